An LTE transmit request stores whatever codes it is given for the RF signal path, the bandwidth and the cyclic prefix. Only a few codes are meaningful: the property descriptions list 0 and 1 for the signal path, 0 to 5 for bandwidth, and 0 and 1 for cyclic prefix. Anything else is written unchanged into the outgoing message. A bandwidth above 32767 passed to the constructor even turns negative before it is stored. Out-of-range codes should be rejected when they are set, through the constructor, the property grid or XML, so they never reach the hardware. Valid requests must behave as they do today.

The class comment states the current behaviour: none of the setters checks a range, so every value is stored as given. For the ten subframe powers that is correct. Every short is a valid Q8 value, and the descriptions give the range as -128 to 127.996 dBm, which is exactly the short range divided by 256. For three other properties it is a defect. RFSignalPath is documented as 0 for MainPath and 1 for DiversityPath. Bandwidth is documented as codes 0 to 5. CyclicPrefix is documented as 0 for normal and 1 for extended length. No setter enforces any of this, so a value such as Bandwidth 9 or CyclicPrefix 2 is accepted and kept.

The consequence is in the message conversion. The converter writes Bandwidth with MsOfWord and LsOfWord into bytes 12 and 13, CyclicPrefix into bytes 18 and 19, and the signal path as a ushort into byte 9. Whatever the object holds is sent to the device. A wrong code does not fail where it is set. It fails, or behaves strangely, on the hardware, far from the mistake.

The constructor makes bandwidth worse. It takes bandwidth as a ushort and casts it to short, and its own comment says that values from 32768 upward come out negative. With bandwidth 40000, the stored short is 40000 minus 65536, which is -25536. When the converter reads it back as a word, the bytes are 0x9C and 0x40, so a nonsense code is sent and nothing reports a problem. With bandwidth 9 the stored value is 9 and bytes 12 and 13 become 0x00 and 0x09.

I want each setter to reject codes outside its documented set by throwing ArgumentOutOfRangeException. The value already stored should be left untouched. The setter is the right place because every route in goes through it. The constructor deliberately sends everything except band and channel through the property setters. The property grid calls the setters when a user edits a field. XmlSerializer calls them when a saved request is loaded. A single check in each setter covers all three routes.

I considered clamping instead of throwing, so that 9 would become 5. That silently sends a different bandwidth from the one asked for, which is worse than sending nothing. I also considered a check in the converter just before the bytes are written. The converter lives in another assembly and is probably not the only consumer of these blocks, and a check there would give the property grid user no feedback. A separate validity method would only help callers who remember to call it. A throwing setter has none of these drawbacks, and the property grid already handles it well: it shows an invalid-value message and keeps the previous value.

For Bandwidth the check is value below 0 or above 5. The short type allows negatives, so both ends need a check. For CyclicPrefix the type is ushort, so only the upper bound of 1 matters. I put the two limits in private constants next to the fields, so the checks and the messages cannot drift apart. Being private constants, they do not take part in XML or binary serialisation.

RFSignalPath is an enum, and the right test there is Enum.IsDefined rather than a number range. A cast such as (RFSignalPath)7 compiles and currently gets stored. Probably only the two documented members exist, but IsDefined follows whatever the enum actually defines, so I do not hard-code 0 and 1. Inside the class, typeof(RFSignalPath) resolves to the type and not the property, because typeof takes a type name and that lookup only considers types. The property declaration already depends on the same rule.

The constructor needs its own bandwidth check before the cast. Without it, 40000 would still be rejected, because the cast makes it negative and the setter refuses negatives. But the exception would name the setter's "value" parameter and report -25536, which is not what the caller passed. Checking the ushort first against the same maximum lets the exception name "bandwidth" and report 40000. Once the check passes, the value is at most 5, so the cast is lossless. The old comment about 32768 turning negative no longer describes anything reachable, so I replace it with one that explains why the check comes first. The other constructor argument checks run in the existing setter order. An undefined signal path therefore throws before the bandwidth check is reached.

I deliberately leave some properties alone. Modulation is an enum whose members are defined elsewhere. The default constructor leaves it at zero, and I do not know that zero is a defined member, so an IsDefined check could start rejecting objects that work today. SFActivity is a flags mask, and combinations of bits are not defined enum values, so IsDefined would reject valid masks. ResourceBlocks and ResourceBlockStartIndex have limits that depend on the bandwidth. Checking them against each other in setters would make the result depend on the order fields are set, which would break both XML loading and grid editing. The powers accept the full range, as described above. The class comment has to say exactly this split: three properties are checked and the rest are stored as given.

Two behaviour changes follow, both intended. Code that passes an out-of-range code now gets an exception where it previously got a silently wrong message. A saved XML request containing, for example, a Bandwidth element of 9 no longer loads: XmlSerializer wraps the setter's exception in an InvalidOperationException. The stored format itself does not change, and every file that holds documented codes loads as before. A default-constructed object also stays valid, because its zero fields mean MainPath, 1.4 MHz and normal cyclic prefix, and all three pass the new checks.

The converter still compiles and gets the same values for valid objects. It reads RFSignalPath, Bandwidth, CyclicPrefix and the other properties through the same getters with the same types, and only the setters gain checks.

Tests should pin the boundaries. Bandwidth 0 and 5 are accepted, and -1 and 6 throw. After a rejected set, Bandwidth still returns its earlier value. The constructor with bandwidth 6 and with 65535 throws with ParamName "bandwidth" and an ActualValue equal to the ushort passed in. CyclicPrefix 1 is accepted and 2 throws. Setting (RFSignalPath)7 throws while MainPath and DiversityPath are accepted. A default-constructed request, and one built from valid arguments, still round-trips through XML with unchanged values.

The bandwidth and cyclic prefix messages name the property and the allowed codes. Someone editing in the property grid then sees why the edit was refused without needing to read the description pane again.

@@ -7,8 +7,11 @@
 namespace Nokia.NtaBlockLibrary
 {
     /// <summary>
-    /// LTE transmit request with one Q8 power per subframe, Sf0Power to Sf9Power. None of the
-    /// setters checks a range, so every value is stored as given.
+    /// LTE transmit request with one Q8 power per subframe, Sf0Power to Sf9Power. The powers take
+    /// any short, since the whole range is a valid Q8 value. RFSignalPath, Bandwidth and
+    /// CyclicPrefix only take the codes their descriptions list and throw
+    /// ArgumentOutOfRangeException for anything else, so an unknown code never reaches the
+    /// message bytes. The remaining setters store every value as given.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
@@ -34,6 +37,16 @@
         private LteSubFrames sFActivity;
         private short bandwidth;
         private RFSignalPath rfSignalPath;
+
+        /// <summary>
+        /// Highest bandwidth code the Bandwidth description lists (5 = 20 MHz).
+        /// </summary>
+        private const short MaxBandwidthCode = 5;
+
+        /// <summary>
+        /// Highest cyclic prefix code the CyclicPrefix description lists (1 = Extended length).
+        /// </summary>
+        private const ushort MaxCyclicPrefix = 1;
         #endregion
 
         #region | constructor |
@@ -72,8 +85,14 @@
 			this.RFSignalPath = rfSignalPath;
 			this.SFActivity=sFActivity;
 			this.Modulation=modulation;
-			// A ushort cast to short keeps 0 to 32767 unchanged, so the codes 0 to 5 pass through.
-			// 32768 and above would come out negative.
+			// Check the ushort before the cast. From 32768 upward the cast would turn the value
+			// negative, and the setter would then report it under its own parameter name with a
+			// value the caller never passed. Once the check passes, the cast is lossless.
+			if (bandwidth > MaxBandwidthCode)
+			{
+				throw new ArgumentOutOfRangeException("bandwidth", bandwidth,
+					"Bandwidth code must be between 0 and " + MaxBandwidthCode + ".");
+			}
 			this.Bandwidth=(short)bandwidth;
 			this.ResourceBlocks=resourceBlocks;
 			this.ResourceBlockStartIndex=resourceBlockIndex;
@@ -104,6 +123,10 @@
 
 
         #region | Properties |		
+        /// <summary>
+        /// Only defined RFSignalPath members are accepted. A cast such as (RFSignalPath)7 throws
+        /// ArgumentOutOfRangeException and leaves the stored path as it was.
+        /// </summary>
 		[PropertyOrder(3)]
 		[Description("RF Signal Path\r\n" +
             "\n" +
@@ -117,6 +140,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(RFSignalPath), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RF signal path is not a defined RFSignalPath value.");
+				}
 				this.rfSignalPath=value;
 			}
 		}
@@ -160,7 +188,9 @@
         }
 
         /// <summary>
-        /// Holds the code, not MHz. For example, 3 means 10 MHz.
+        /// Holds the code, not MHz. For example, 3 means 10 MHz. Only the codes 0 to 5 are
+        /// accepted. A negative code or one above 5 throws ArgumentOutOfRangeException and leaves
+        /// the stored code as it was.
         /// </summary>
         [PropertyOrder(5)]
 		[Description("Bandwidth\r\n" +
@@ -179,6 +209,11 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxBandwidthCode)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Bandwidth code must be between 0 and " + MaxBandwidthCode + ".");
+				}
 				this.bandwidth=value;
 			}
 		}
@@ -213,6 +248,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Only 0 (normal) and 1 (extended) are accepted. Any higher value throws
+        /// ArgumentOutOfRangeException and leaves the stored prefix as it was.
+        /// </summary>
         [PropertyOrder(8)]
 		[Description("Cyclic Prefix\r\n" +
 			"\n" +
@@ -226,6 +265,11 @@
 			}
 			set
 			{
+				if (value > MaxCyclicPrefix)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Cyclic prefix must be 0 (Normal length) or 1 (Extended length).");
+				}
 				this.cyclicPrefix=value;
 			}
 		}
